In DataTypeDefinition, ByteCount is kept as a second stored value next to BitCount, although it follows entirely from it. To see what ByteCount means, a reader has to go from the property to a constructor assignment and then to a private helper at the end of the class. Comments are needed to explain why the two widths agree. Please simplify this so that the byte width depends on the bit width in one obvious place. ByteCount must give the same result as today for every bit count, and nothing should change for code that creates or reads definitions.

BitCount and ByteCount are both get-only auto-properties, so each instance stores both. The constructor sets BitCount from its parameter and then sets ByteCount from GetByteCount(bitCount). That result is correct, and because neither property has a setter, the two values cannot diverge after construction. So this is not a wrong value but a redundant one: one fact is stored twice, and a comment beside the assignment has to argue that the copies match.

The rule is also spread out. The property declaration says nothing about rounding, the constructor only names the helper, and the arithmetic with its explanation sits below GetHashCode. GetByteCount is an instance method that reads no instance state, since it works only on its parameter. It also needs two locals and a conditional increment for what is a single expression. Someone asking what ByteCount returns for a 12-bit type has to visit three places to find out.

I want ByteCount to be an expression-bodied property that reads BitCount directly. With that, the constructor assignment and GetByteCount have no purpose and can go, and the explanation of the rounding moves onto the property, where a reader looks first. The guarantee that the two widths agree then comes from the structure: there is only one stored width, so there is nothing to keep in step.

The smaller alternative is to keep the stored value and only shorten GetByteCount or make it static. That would tidy the arithmetic but leave the duplicate state and the constructor step in place, and those are the larger part of the awkwardness. Storing the result does avoid repeating the calculation on each read, but the calculation is one division, one remainder and one comparison on a uint. I do not think that justifies a second backing field.

The form of the expression needs some care. The familiar shortcut of adding 7 and then dividing by 8 is shorter, but it can wrap around for a uint close to its maximum. GetByteCount divides first, so it has no such problem. For 4294967295 bits it gets a quotient of 536870911 and a remainder of 7, and returns 536870912. In an unchecked context the shortcut would wrap to 6 and return 0. Such a width is not realistic for a data type, but a simplification should not alter any result, so I keep the quotient and the remainder separate and record the reason in the property's summary.

Two ordinary inputs show that the results match. For 12 bits, GetByteCount computes a remainder of 4 and a quotient of 1, then increments to 2; the new expression adds 1 and 1u and also gives 2. For 16 bits, the remainder is 0 and the quotient is 2, so the increment is skipped today and the new expression adds 0u, which gives 2 both times. Zero bits gives 0 in both forms, because the quotient and the remainder are both 0.

For callers, ByteCount remains a public, non-virtual uint property without a setter, so code that reads it compiles and behaves as it does now. The constructor takes the same parameters, and other parts of the program that build definitions, for example a signed 32-bit Float32T, are unaffected. Only the private helper disappears, and no other class can call it. The one thing still to check is whether anything inspects the private fields of this class through reflection, which is unlikely for an internal type like this one.

The file's header comment also has to change, because it says the byte width is worked out once in the constructor, and that stops being true. A test should pin ByteCount for bit counts of 0, 1, 8, 12, 16 and 32, expecting 0, 1, 1, 2, 2 and 4. It should also cover uint.MaxValue with 536870912 expected, so that nobody later swaps in the shorter formula without noticing the overflow.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed description of a data type: its identifier, localized name, runtime type, bit
- * width, signedness and an optional set of extra attributes. The byte width is worked out once in
- * the constructor from the bit width, so the two can never drift apart. Identity for equality and
- * hashing rests on the identifier alone, so two definitions with the same id are treated as the
- * same data type whatever their other values.
+ * width, signedness and an optional set of extra attributes. Only the bit width is stored; the
+ * byte width is derived from it whenever it is read, so the two can never drift apart. Identity
+ * for equality and hashing rests on the identifier alone, so two definitions with the same id are
+ * treated as the same data type whatever their other values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,6 @@
             this.Name = name;
             this.Type = type;
             this.BitCount = bitCount;
-            // Derived here and stored in a get-only property, so it always matches BitCount.
-            this.ByteCount = this.GetByteCount(bitCount);
             this.IsSigned = isSigned;
             // Kept as given, so it is null when the default of the first constructor is used; the
             // extension accessors allow for that with null-conditional reads.
@@ -50,7 +48,12 @@
 
         public uint BitCount { get; }
 
-        public uint ByteCount { get; }
+        /// <summary>
+        /// BitCount rounded up to whole bytes: 12 bits gives 12 / 8 = 1 with 4 bits left over, so 2
+        /// bytes; 16 bits gives exactly 2; 0 bits gives 0. Quotient and remainder are taken
+        /// separately because adding 7 before dividing could overflow for very large bit counts.
+        /// </summary>
+        public uint ByteCount => (this.BitCount / 8) + (this.BitCount % 8 > 0 ? 1u : 0u);
 
         public bool IsSigned { get; }
 
@@ -68,18 +71,5 @@
         /// Only Id is hashed, to stay in step with Equals.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(this.Id);
-
-        /// <summary>
-        /// Rounds up to whole bytes: 12 bits gives 12 / 8 = 1 with 4 bits left over, so 2 bytes; 16
-        /// bits gives exactly 2; 0 bits gives 0.
-        /// </summary>
-        private uint GetByteCount(uint bitCount)
-        {
-            uint remainingBits = bitCount % 8;
-            uint byteCount = bitCount / 8;
-            if (remainingBits > 0)
-                byteCount++;
-            return byteCount;
-        }
     }
 }
